The movement pad has no dead zone. Any horizontal offset from the pad's centre, however small, moves the hero: a finger resting a few pixels off centre produces a slow drift. The point where the hero reaches full speed is also fixed at half the pad's half-width. Designers should be able to set, per pad, a central band that produces no movement and the offset at which full speed is reached. With the default settings, pads must behave exactly as they do now, so existing scenes and tests keep working.

Today the pad turns the horizontal offset of a touch into hero movement in a single step. In click, ex is measured in half-widths of the pad. Then ex*2f is clamped to the range from -1 to 1 and stored in heroControls.movement. The mapping is linear from the centre, and the comment above it says so: an offset of 0.25 gives 0.5, and 0.5 or more gives full speed. Nothing on that path treats a near-centre touch differently. A thumb that lands at ex 0.02 sends movement 0.04, and the hero creeps sideways even though the player meant to stand still with a finger on the pad.

That drift is the gap I want to close. On a physical screen a resting thumb rarely lands on the exact centre pixel, and centerX is an int truncated from a world-to-screen conversion, so the true centre is off by up to a pixel anyway. A dead zone is the usual answer for an analogue-style control like this one. The saturation point belongs with it. Once part of the range is dead, a designer may want full speed to arrive a little later, so the remaining live band is not too short to control. Both values describe the same curve, so I expose them together.

I am adding two public float fields next to centerX, centerY and width, following the file's habit of plain public fields that show up in the inspector. deadZone is the offset at or below which movement is zero. fullSpeedOffset is the offset at which movement reaches 1. Both are in the same half-width units the rest of click uses, so the comments in the file stay consistent. The defaults are 0 and 0.5. Those exact values matter: they make the new curve match the current doubling everywhere, which keeps the tests that hold the pad at a pixel offset from the centre giving the same movement as before.

The conversion moves into a small private helper, movementFromOffset. It keeps the sign, works on the absolute offset, and returns zero inside the dead zone. Beyond the dead zone it rises linearly to 1 across the band between deadZone and fullSpeedOffset, then clamps. Defaults reproduce the old numbers exactly. With deadZone 0 and fullSpeedOffset 0.5, the band width is 0.5, so an offset of 0.25 gives 0.25/0.5 = 0.5, and an offset of -0.8 gives 1.6, clamped to 1, with sign -1, so -1. Both match what Mathf.Clamp(ex*2f, -1f, 1f) gives today. At exactly 0, the dead-zone test (distance <= deadZone with both zero) returns 0, which also matches.

I considered a simpler alternative: subtract the dead zone and keep multiplying by 2. That would make the full-speed point shift. With deadZone 0.1, movement would reach 1 at 0.6 rather than 0.5, and the saturation point would silently depend on the dead zone. Another option is a hard cutoff that keeps the doubling untouched outside the dead zone. That makes movement leap from 0 to about 0.2 the moment the thumb crosses the boundary, which feels like a stutter. Rescaling across the live band gives a continuous response that starts at 0 at the dead-zone edge. With deadZone 0.1 and the default fullSpeedOffset, an offset of 0.05 gives 0 where today it gives 0.1, and an offset of 0.3 gives (0.3-0.1)/0.4 = 0.5 where today it gives 0.6.

Mathf.Sign is the edge I have to watch. In Unity it returns 1 for 0, so if deadZone were ever negative, a touch at the exact centre would give full positive sign and a positive movement. The helper therefore clamps deadZone to between 0 and 1 locally before using it, instead of trusting the field. A second edge is fullSpeedOffset at or below the dead zone. The band width would then be zero or negative and the division meaningless, so in that case the helper returns the sign directly: anything outside the dead zone is full speed. That is a sensible reading of "full speed is reached no later than the edge of the dead zone".

For the inspector I also add OnValidate. It clamps deadZone to between 0 and 1, and fullSpeedOffset to between deadZone and 1, so designers see usable values rather than ones the helper has to repair at runtime. I cap fullSpeedOffset at 1 because that is the edge of the pad's unit range. Anything larger could never be reached and would leave the hero permanently below full speed. The runtime guards stay as well, because the fields are public and another script could set them to anything.

The dead zone affects only the value written to heroControls.movement. The knob still slides with the touch, touching still becomes true, and movingTouch is still set. Inside the dead zone the player is still holding the pad and the knob should follow the thumb, and RotationControls must still see movingTouch so that a finger resting in the dead zone does not let a pinch start. Update's order is unchanged: movement is cleared first, each touch is processed, and with several touches in range the last one processed still sets movement.

Several comments need changing. The file header describes movement as coming straight from the horizontal offset, and it should now mention the dead zone and the full-speed point. The comment above the old doubling line describes a fixed curve, so it becomes a note that the defaults reproduce that curve. The new fields get comments giving their units.

A test should pin the default behaviour first. Holding the pad at a small pixel offset and at an offset beyond the saturation point must give the same movement values as before. A second case sets deadZone to something like 0.1, holds the pad a few pixels right of centre, and expects movement 0 while the knob has still moved. A third case holds it well inside the live band and expects the rescaled value. A case with fullSpeedOffset set equal to deadZone should show a step straight to full speed rather than a NaN.

Callers are untouched. The scene setup adds the component and relies on the field defaults, which preserve behaviour. GameController still calls init and updateSize. RotationControls reads movingTouch, which I do not alter. The test helper reads centerX and centerY, which stay as they are.

@@ -1,6 +1,8 @@
 /*
  * On-screen horizontal movement pad. Each frame it clears HeroControls.movement, then lets a touch
- * inside a box around the pad set movement from its horizontal offset and slide the knob. The
+ * inside a box around the pad set movement from its horizontal offset and slide the knob. Offsets
+ * up to deadZone give no movement; beyond it movement rises linearly to full speed at
+ * fullSpeedOffset. The
  * touch must begin this frame or continue from last frame, and the knob recentres when touching
  * stops.
  */
@@ -11,6 +13,12 @@
 	public int centerX;
 	public int centerY;
 	public int width;
+	// Horizontal offset, in half-widths of the pad, at or below which the hero does not move.
+	// 0 keeps every offset live.
+	public float deadZone = 0f;
+	// Horizontal offset, in half-widths of the pad, at which movement reaches full speed.
+	// With deadZone 0, the default 0.5 gives the pad's original response.
+	public float fullSpeedOffset = 0.5f;
 	public bool touching {
 		get;
 		set;
@@ -26,6 +34,13 @@
 	void Start () {
 		init ();
 		updateSize ();
+	}
+	
+	void OnValidate () {
+		// Keeps inspector values usable: the dead zone inside the pad, and full speed reachable
+		// no earlier than the dead zone's edge and no later than the pad's edge.
+		deadZone = Mathf.Clamp01 (deadZone);
+		fullSpeedOffset = Mathf.Clamp (fullSpeedOffset, deadZone, 1f);
 	}
 	
 	void Update () {
@@ -81,12 +96,31 @@
 
 		controlObj.transform.localPosition = new Vector3 (pos2.x * 1.5f, 0, -0.1f);
 		
-		// Doubling saturates early: ex 0.25 gives movement 0.5, and 0.5 or more gives full speed.
-		ex = Mathf.Clamp (ex*2f, -1f, 1f);
+		// With the default deadZone and fullSpeedOffset this matches plain doubling: ex 0.25 gives
+		// movement 0.5, and 0.5 or more gives full speed.
+		float movement = movementFromOffset (ex);
 		
 		// With several touches in range, the last one processed sets movement.
-		heroControls.movement = ex;
+		heroControls.movement = movement;
 		touching = true;
+	}
+	
+	float movementFromOffset (float offset) {
+		// Guarded here as well as in OnValidate, because other scripts can set the fields directly.
+		float dead = Mathf.Clamp01 (deadZone);
+		float distance = Mathf.Abs (offset);
+		// Also catches offset 0, where Mathf.Sign would return 1.
+		if (distance <= dead) {
+			return 0f;
+		}
+		float range = fullSpeedOffset - dead;
+		// Full speed at or inside the dead zone's edge: anything past the dead zone is full speed.
+		if (range <= 0f) {
+			return Mathf.Sign (offset);
+		}
+		// Rises from 0 at the dead zone's edge to 1 at fullSpeedOffset, then saturates.
+		float speed = Mathf.Clamp01 ((distance - dead) / range);
+		return Mathf.Sign (offset) * speed;
 	}
 	
 	public void init () {
